The completed state at the end of the scope chain is linked back to the wrong state. After a full capture its preceding state is the capturing state, and in the download-only chain it has none, although file transfer comes directly before it in both. Each state's preceding link should match the state that leads to it, so the chain reads the same in both directions.

Both branches of Build end the same way: stateTransfer is connected with stateCompleted as its following state. The reverse link does not agree. The closing call is stateCompleted.Connect(stateCapturing, null, stateCompleted), shared by both branches, so the completed state never learns that transfer precedes it. The comment above that call even records that stateCapturing is null in the download-only chain and accepts a missing predecessor as the result. The cause is that every neighbour is written by hand, once as somebody's following state and once as somebody's preceding state, and nothing makes the two agree.

With _downloadLastCaptureOnly false, the order is initialState, stateWaitForTrigger, stateCapturing, stateTransfer, stateCompleted. Today the completed state gets stateCapturing as its predecessor, skipping transfer; it should get stateTransfer. With the flag true, the order is initialState, stateTransfer, stateCompleted, and today the completed state gets null, as though it were the start of the chain; again it should get stateTransfer. The following state of null and the third argument of stateCompleted are already right in both cases and must stay.

The smallest cure is to swap stateCapturing for stateTransfer in that last call. It would work, but it keeps the duplicated bookkeeping that allowed the mismatch. I prefer to state each chain once, as an ordered list, and let a small private method, ConnectChain, work out both neighbours from the position. The first state gets no predecessor, the last gets no successor, and the last one is also passed as the third argument everywhere, which is what the present calls do with stateCompleted. A link that disagrees with its counterpart can then no longer be written.

The other links do not move. For the full chain the method gives initialState a null predecessor and stateWaitForTrigger as successor, gives stateCapturing the wait and transfer states, and so on, exactly the values passed now. The calls also run in the same order, from the initial state to the completed one, in case Connect is sensitive to that. The method takes FunctionState<ScopeRun> values, the type the locals probably already have, so no casts are needed. What Connect does with the preceding state is defined in the base library; most likely it just stores it, but it is worth checking whether the completed state reads its predecessor, since that is where the difference would show.

The scope component hands a new AgileScopeBuilder, built from its downloadLastCaptureOnly argument, to the ScopeRun, and that use is unaffected: Build still returns initialState. A test should build both chains and walk them forwards and then backwards, if the states expose their neighbours, expecting the same sequence reversed. In particular it should pin that the state before completion is the transfer state for either flag value, that the initial state has no predecessor, and that the completed state has no successor.

@@ -72,24 +72,39 @@
 
             if (_downloadLastCaptureOnly == false)
             {
-                initialState.Connect(null, stateWaitForTrigger, stateCompleted);
-                stateWaitForTrigger.Connect(initialState, stateCapturing, stateCompleted);
-                stateCapturing.Connect(stateWaitForTrigger, stateTransfer, stateCompleted);
-                stateTransfer.Connect(stateCapturing, stateCompleted, stateCompleted);
+                ConnectChain(initialState, stateWaitForTrigger, stateCapturing, stateTransfer, stateCompleted);
             }
             else
             {
-                initialState.Connect(null, stateTransfer, stateCompleted);
-                stateTransfer.Connect(initialState, stateCompleted, stateCompleted);
+                ConnectChain(initialState, stateTransfer, stateCompleted);
             }
-
-            // In the download-only chain stateCapturing is still null, so the completed state is
-            // connected with no preceding state.
-            stateCompleted.Connect(stateCapturing, null, stateCompleted);
 
             return initialState;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Connect the states in the order given, so that the preceding and following state of
+        /// each one always agree with its neighbours.
+        /// </summary>
+        /// <param name="chain">The states in running order, ending with the completed state</param>
+        private static void ConnectChain(params FunctionState<ScopeRun>[] chain)
+        {
+            FunctionState<ScopeRun> completed = chain[chain.Length - 1];
+
+            for (int i = 0; i < chain.Length; i++)
+            {
+                // Only the first state has no predecessor and only the last has no successor.
+                FunctionState<ScopeRun> previous = i > 0 ? chain[i - 1] : null;
+                FunctionState<ScopeRun> next = i < chain.Length - 1 ? chain[i + 1] : null;
+
+                chain[i].Connect(previous, next, completed);
+            }
+        }
+
+        #endregion Helpers
     }
 }
